Reward tiles name an alliance reward with its own alliance text, but code that only needs the name as a string cannot get that wording. The public name lookup takes an item id and knows nothing about who receives the reward, so a dialog that writes the name into a sentence shows the personal name for something that goes to the alliance. Let callers ask for the name with the recipient taken into account, and get exactly what a tile would show, including the normal name for unit items. Existing lookups by id alone and the tiles themselves must keep their current texts.

The rule for naming an alliance reward exists today, but only inside SetupReward, and only behind the check that the tile has a NameText. There, a reward whose RewardedTo is "alliance" and whose id is not a unit item gets the text for its id followed by "_alliance", and the method returns early. Everything else goes through GetLocalizedRewardName with the id. To obtain the alliance name, a caller therefore has to build a tile.

That is a real gap, because not every user of this factory wants a tile. The daily login bonus dialog and the resource trader both call GetLocalizedRewardName with just an id and use the returned string. An id cannot tell the method who receives the reward, so the method has no way to choose the alliance text. Copying the suffix and the unit exception into each dialog would work, but then the rule would live in several places and could drift away from what the tiles show.

I want the decision in one place that both the tile code and text-only callers go through. The natural shape is a second form of GetLocalizedRewardName that takes the id and the recipient string. I take the plain string and not a reward object because RewardedTo is already compared with a string literal here, and a caller holding some other kind of reward data can pass its id and recipient without wrapping them first. The recipient is a required argument of that form, so nobody picks up the new behaviour by accident.

The alternative is to add an optional recipient parameter to the existing method. It would keep current source compiling, but it would change the signature, and the id-only lookup is also the thing the new form has to fall back on. Keeping them separate leaves the id-only method's code alone and makes the relationship plain: the recipient-aware form answers the alliance case itself and hands everything else over. The comment on the id-only method should say that it ignores the recipient, since that is now the difference a reader has to know when choosing.

Take an id of 500 that is not a unit item, with the recipient "alliance". A tile with a name field shows the text for "500_alliance" at present, while GetLocalizedRewardName(500) never considers that text id, because it has no recipient to go by. Afterwards GetLocalizedRewardName(500, "alliance") gives the text for "500_alliance", and the tile shows the same because it makes the same call. GetLocalizedRewardName(500) gives what it always gave.

Unit items are the exception I have to carry over exactly. If id 77 is a unit item and goes to the alliance, the tile name today is the normal one from the id-only lookup, even though TitleTextId is still set to "77_alliance". The new form keeps that: the alliance text is used only when the recipient matches and the IUnitItemXmlNodeVo lookup returns null. The title assignment stays unconditional for alliance rewards, so title and name can still differ for a unit, as they do now.

For any other recipient, including null or an empty string, the comparison is simply false and the call ends in the id-only lookup. That matches the present tile code, which also treats everything except the exact string "alliance" as a normal reward. The comparison stays case sensitive. I do not want to widen it here, because that would change which tiles get the alliance subtitle and title.

There is one small difference in evaluation order. SetupReward currently performs the unit lookup for every named tile and only then checks the recipient. With the recipient tested first, a normal reward skips that lookup. The result of the lookup only ever matters in the alliance case, so no text changes. I assume GetItemVO is a plain read, which is probably so given that SetupReward already calls it just to test for null.

With the name rule moved, the literal "alliance" would appear in two methods and the suffix would be needed for both the title and the name. I give the recipient value and the suffix a constant each, and let one small private helper build the text id, so that the title and the name cannot end up with different ids for the same reward. SetupReward then needs only a single assignment for the name, and its early return disappears; the method still returns the same component right after. The overview comment at the top should mention the alliance naming too, as it describes how names are found.

Tests should pin the four combinations of recipient and item kind: an alliance non-unit gives the alliance text, an alliance unit gives the same string as the id-only lookup, and both kinds with a null recipient give that string too. One more case should fill a tile with an alliance reward and check that its NameText equals the string from the new call, because that equality is the whole promise. The dialogs that pass only an id keep their present wording until they choose to pass the recipient, and whether each of them can ever receive an alliance reward still has to be checked separately.

@@ -3,7 +3,8 @@
  * each reward's amount and name, picks its icon, and handles rewards that go to an alliance.
  * Amount and name text come from looking up the reward's XmlId in BalancingXmlModel as a soldier,
  * tool, building, global storage package or minute skip, in a fixed order. Unmatched ids fall back
- * to configured text overrides and then to the id itself. SetupCachedRewardComponents reuses an
+ * to configured text overrides and then to the id itself. Alliance rewards that are not unit items
+ * are named by their own alliance text instead. SetupCachedRewardComponents reuses an
  * existing list of tiles so a dialog can be refilled without creating new objects each time. The
  * injected properties must be set before any method runs, and SetPortraitForHeroXP must run before
  * SetupReward for its portrait to be used.
@@ -45,6 +46,16 @@
         public IGameEntityModelReader GameEntityModel { private get; set; }
 
         /// <summary>
+        /// RewardedTo value of a reward that goes to an alliance instead of the player.
+        /// </summary>
+        const string AllianceRecipient = "alliance";
+
+        /// <summary>
+        /// Appended to the XmlId to form the text id of an alliance reward.
+        /// </summary>
+        const string AllianceTextSuffix = "_alliance";
+
+        /// <summary>
         /// Optional sprite that SetIcon uses in place of the provider icon for one specific id; it
         /// stays null until SetPortraitForHeroXP is called.
         /// </summary>
@@ -92,10 +103,10 @@
             }
 
             // Adjustments for alliance rewards
-            if (reward.RewardedTo == "alliance")
+            if (reward.RewardedTo == AllianceRecipient)
             {
                 rewardComponent.SubTitleTextId = "alliance_allianceRewards_tooltip";
-                rewardComponent.TitleTextId = reward.XmlId + "_alliance";
+                rewardComponent.TitleTextId = GetAllianceTextId(reward.XmlId);
             }
 
             rewardComponent.CalloutXmlID = reward.XmlId;
@@ -151,21 +162,8 @@
 
             if (rewardComponent.NameText != null)
             {
-                IUnitItemXmlNodeVo itemNode = BalancingXmlModel.GetItemVO<IUnitItemXmlNodeVo>(reward.XmlId);
-
-                // Alliance rewards that are not unit items use the XmlId + "_alliance" text as
-                // their name and return early. Unit items get the normal level-based name even
-                // when they go to an alliance.
-                if (itemNode == null)
-                {
-                    if (reward.RewardedTo == "alliance")
-                    {
-                        rewardComponent.NameText.text = Localize.Text(reward.XmlId + "_alliance");
-                        return rewardComponent;
-                    }
-                }
-
-                rewardComponent.NameText.text = GetLocalizedRewardName(reward.XmlId);
+                // The recipient matters here: some alliance rewards have a name of their own.
+                rewardComponent.NameText.text = GetLocalizedRewardName(reward.XmlId, reward.RewardedTo);
             }
 
             return rewardComponent;
@@ -178,7 +176,8 @@
 
         /// <summary>
         /// Tries each item table in turn and returns at the first match. Package ids recurse into
-        /// the package's inner reward, so a package is named after what it contains.
+        /// the package's inner reward, so a package is named after what it contains. The recipient
+        /// is not considered; pass RewardedTo as well to get the name of an alliance reward.
         /// </summary>
         public string GetLocalizedRewardName(int xmlId)
         {
@@ -248,6 +247,30 @@
             
             // Reached only when the id matches none of the five item types above.
             return GetLocalizedXmlId(xmlId);
+        }
+
+        /// <summary>
+        /// Gives the name that a reward tile shows for this recipient. Alliance rewards that are
+        /// not unit items use the XmlId + "_alliance" text. Unit items get the normal level-based
+        /// name even when they go to an alliance. Any other recipient, including null, gives the
+        /// same name as the id alone.
+        /// </summary>
+        public string GetLocalizedRewardName(int xmlId, string rewardedTo)
+        {
+            if (rewardedTo == AllianceRecipient && BalancingXmlModel.GetItemVO<IUnitItemXmlNodeVo>(xmlId) == null)
+            {
+                return Localize.Text(GetAllianceTextId(xmlId));
+            }
+
+            return GetLocalizedRewardName(xmlId);
+        }
+
+        /// <summary>
+        /// Shared by tile titles and reward names, so both use the same text id.
+        /// </summary>
+        string GetAllianceTextId(int xmlId)
+        {
+            return xmlId + AllianceTextSuffix;
         }
         
         /// <summary>
